When a test holds fewer results than its state has limits, the RL report drops the limits that have no result, and the pass/fail verdict gives no sign that anything is absent. A reader can take a partly measured test for a complete one. Every limit should appear in both the portrait and the landscape test tables, with an absent result plainly marked, and the verdict should say how many limits have a result whenever some do not. A test with no limits and no results should show the same mark. Complete tests must print as they do now.

The test tables pair limits and results by index, and both layouts stop at whichever list ends first. The portrait loop runs while `i` is below both `state.Limits.Count` and `test.Results.Count`; the landscape loop does the same with `row`. That is safe against an index error, but it treats a missing measurement as if the limit did not exist. Nothing in the table tells the reader that a limit went unmeasured.

The verdict makes this worse. It comes from `sf.FormatPassFailString(test.Results, true)`, which receives only the results and so has no way to know how many limits there should have been. If a state has three limits and the test holds two results that both pass, the verdict is probably a plain pass, printed beside two rows. For a report that someone signs off on, that is the wrong way to handle incomplete data.

Take that case through the portrait layout. Today the loop runs for `i` 0 and 1, so the nested table has two rows. The code that strips the last row's bottom border compares `i` with `state.Limits.Count - 1`, which is 2, so it never fires and the second row keeps a border that was meant to go. With the loop bounded by the limits alone, `i` reaches 2, the third row carries the limit's label and "-" in the result cell, and the border check works without being touched.

In landscape the row count is `Math.Max( Math.Min( state.Limits.Count, test.Results.Count ), 1 )`, which gives 2 for three limits and two results. It becomes `Math.Max( state.Limits.Count, 1 )`, which gives 3. The array size and the loop bound have to move together: widening only the loop would write past the end of the array, and widening only the array would leave a row of nulls at the bottom.

An empty result list shows the problem at its plainest. With three limits and no results, the landscape row count is 1 and the loop body never runs, so the only row holds the time, the points, empty cells for the limit's columns and a verdict. Under the new bounds there are three rows, each with its range and threshold and "-" for the result, and the verdict ends in "(0/3)". What `FormatPassFailString` makes of an empty list still has to be checked, but the count makes the state of the test clear whatever word comes before it.

I considered throwing when the counts differ. That would be loud, but an interrupted or partly imported test is probably a legitimate thing to report on, and one short test should not cost the user the whole document. Marking the gap where it occurs is more useful. I also considered replacing the verdict with the mark when results are missing, but a failure among the results that do exist is still a failure and must stay readable. Keeping the verdict and adding the count loses nothing.

For the mark itself I use a plain hyphen and not a word. Other texts here go through `sf.T` with a key, and a new key would need entries in the translation resources, which probably live elsewhere and would have to be filled for each language. A hyphen and a count such as "(2/3)" read the same in any language and should not raise a font question either.

The branch without limits needs the same treatment. When the test has no results, both layouts build a `TestResult` with `Unit.RL` and nulls for everything else, then format its null maximum. Whatever text the formatter makes of that, the code is presenting a fabricated result as though it were a measured one. Both branches hold the same expression, so I move it into one method that returns the mark when there is no first result and otherwise formats the maximum and its position exactly as before. The mark is a plain string, and the cell arrays already carry strings, such as the formatted test time.

Looking up a result by index also becomes a small method that answers null past the end of the list. The verdict count uses the same lookup, so the rows that show a mark and the number in the verdict cannot disagree. Counting through `test.Results.Count` directly would be shorter, but it would need capping at the number of limits, because a test may hold more results than limits.

That opposite case stays as it is. With two limits and three results, both loops still produce two rows, the third result is still left out of the table, and the verdict still receives the whole result list. Both limits have a result, so no count is added. When the counts match, the rows, the cell contents and the verdict text are the same as today, which matters because nearly all reports should be in that group.

`TxRenderer` and `CableLossRenderer` derive from `RlRenderer`, so they pick up the new behaviour wherever they do not replace these methods, and it suits them equally well. The overridden signatures do not change and the new members are private. The landscape array can now have more rows than before for a short test; the base class probably takes its size from the array, but that is worth confirming. Null cells below the time and points already occur on every later limit row, so those are nothing new.

Tests should pin down three limits with two results: three rows in each layout, the mark in the third, and a verdict ending in "(2/3)". They should also cover three limits with no results, no limits with no results, and equal counts, where the verdict must carry no suffix. A last case with more results than limits should confirm that the row count follows the limits and that no count appears.

@@ -4,7 +4,8 @@
  * header and data, portrait test header and data, and landscape test header and data. The layout
  * is chosen by whether the state has limits. With none, rows show band, sweep range and one peak
  * result. With limits, each limit is paired with the result at the same index, and a pass/fail
- * verdict over all results is added.
+ * verdict over all results is added. A limit without a result is still listed, with a marker in
+ * place of the result, and the verdict then tells how many of the limits have one.
  */
 using System;
 using System.Collections.Generic;
@@ -125,24 +126,19 @@
 			List<object> values = new List<object>{ sf.FormatDateTime(test.Time, " "), state.Points };
 			if (state.Limits.Count == 0)
 			{
-				// A test without results gets a placeholder RL result with null values, so the
-				// cell is still built.
-				TestResult result = test.Results.FirstOrDefault() ?? new TestResult( Unit.RL, null, null, null, null, null, null, null, null );
-				// The upper part is the formatted maximum and the lower part its position, as a
-				// time or a frequency depending on IsTimeMode; each is split at line breaks.
-				values.Add(style.CreateSuperSub(sf.FormatRefCo(result.Maximum, result.Unit, state.TestType, result.Unit, true).Split('\n'), (IsTimeMode(state) ? sf.FormatTime(result.Maximum) : sf.FormatFrequency(result.Maximum)).Split('\n')));
+				values.Add(CreateMaximumResult(state, style, sf, test));
 			}
 			else
 			{
 				// Nested two-column table: the limit label on the left, its result on the right.
 				var table = style.CreateTable(new float[] { 2f, 1.5f });
 				
-				// test.Results and state.Limits are index-aligned; a result without a limit is left
-				// out.
-				for (int i = 0; i < state.Limits.Count && i < test.Results.Count; ++i)
+				// test.Results and state.Limits are index-aligned. A result without a limit is left
+				// out; a limit without a result keeps its row and shows the missing-result marker.
+				for (int i = 0; i < state.Limits.Count; ++i)
 				{
 					Limit limit = state.Limits[i];
-					TestResult result = test.Results[i];
+					TestResult result = FindResult(test, i);
 					// A limit with a blank name is labelled by its formatted range.
 					PdfPCell cell = style.CreateCell(!String.IsNullOrWhiteSpace(limit.Name) ? limit.Name : sf.FormatFrequency(limit.Range));
 					// Removing the outer top border of the first row and the bottom border of the
@@ -153,7 +149,10 @@
 					if (i == state.Limits.Count - 1)
 						cell.DisableBorderSide(Rectangle.BOTTOM_BORDER);
 					table.AddCell(cell);
-					cell = style.CreateCell(style.CreateSuperSub(sf.FormatRefCoResult(limit, result, state.TestType).Split('\n'), (IsTimeMode(state) ? sf.FormatTime(limit, result) : sf.FormatFrequency(limit, result)).Split('\n')));
+					if (result == null)
+						cell = style.CreateCell(MissingResult);
+					else
+						cell = style.CreateCell(style.CreateSuperSub(sf.FormatRefCoResult(limit, result, state.TestType).Split('\n'), (IsTimeMode(state) ? sf.FormatTime(limit, result) : sf.FormatFrequency(limit, result)).Split('\n')));
 					if (i == 0 )
 						cell.DisableBorderSide(Rectangle.TOP_BORDER);
 					if (i == state.Limits.Count - 1)
@@ -163,7 +162,7 @@
 
 				values.Add(table);
 				// The verdict is computed from all results of the test, not per limit.
-				values.Add(new Phrase(sf.FormatPassFailString(test.Results, true), style.H1));
+				values.Add(CreateVerdict(state, style, sf, test));
 			}
 
 			return values.ToArray();
@@ -179,6 +178,43 @@
 			// The band column appears when any limit has a non-blank name or the state has a band,
 			// so the portrait and landscape methods all decide alike.
 			return state.Limits.Find(limit => !String.IsNullOrWhiteSpace(limit.Name)) != null || !String.IsNullOrWhiteSpace(state.Band);
+		}
+
+		// Printed in place of a result that the test does not hold.
+		private const string MissingResult = "-";
+
+		/// <summary>
+		/// Returns the result at the given index, or null when the test holds none there.
+		/// </summary>
+		private TestResult FindResult(Test test, int index)
+		{
+			return index < test.Results.Count ? test.Results[index] : null;
+		}
+
+		/// <summary>
+		/// Builds the single result cell of a state without limits.
+		/// </summary>
+		private object CreateMaximumResult(State state, PdfStyle style, StringFormatter sf, Test test)
+		{
+			TestResult result = FindResult(test, 0);
+			if (result == null)
+				return MissingResult;
+			// The upper part is the formatted maximum and the lower part its position, as a
+			// time or a frequency depending on IsTimeMode; each is split at line breaks.
+			return style.CreateSuperSub(sf.FormatRefCo(result.Maximum, result.Unit, state.TestType, result.Unit, true).Split('\n'), (IsTimeMode(state) ? sf.FormatTime(result.Maximum) : sf.FormatFrequency(result.Maximum)).Split('\n'));
+		}
+
+		/// <summary>
+		/// Builds the pass/fail verdict. When some limits have no result, the number of limits
+		/// with a result is added, so that a partly measured test does not look complete.
+		/// </summary>
+		private Phrase CreateVerdict(State state, PdfStyle style, StringFormatter sf, Test test)
+		{
+			string verdict = sf.FormatPassFailString(test.Results, true);
+			int measured = state.Limits.Where((limit, i) => FindResult(test, i) != null).Count();
+			if (measured < state.Limits.Count)
+				verdict += " (" + measured + "/" + state.Limits.Count + ")";
+			return new Phrase(verdict, style.H1);
 		}
 
 		private bool ShowResultsColumn( State state )
@@ -237,8 +273,8 @@
 
 		protected override object[,] GetTestData_Landscape(State state, PdfStyle style, StringFormatter sf, Test test, object[] columns)
 		{
-			// One row per limit that has a result, and at least one row, even when there are no limits.
-			int rows = Math.Max( Math.Min( state.Limits.Count, test.Results.Count ), 1 );
+			// One row per limit, with or without a result, and a single row when there are no limits.
+			int rows = Math.Max( state.Limits.Count, 1 );
 			// With limits the columns are time, points, range, threshold, results and verdict (6);
 			// without limits they are time, points, sweep range and result (4); a band column adds
 			// one. This count must equal the header built by GetTestColumns_Landscape.
@@ -259,28 +295,30 @@
 					if (ShowBandColumn( state ))
 						values[row, col++] = state.Band;
 					values[row, col++] = sf.FormatRxFrequency(null, state, null);
-					TestResult result = test.Results.FirstOrDefault() ?? new TestResult( Unit.RL, null, null, null, null, null, null, null, null );
-					values[row, col++] = style.CreateSuperSub( sf.FormatRefCo(result.Maximum, result.Unit, state.TestType, result.Unit, true).Split('\n'), (IsTimeMode(state) ? sf.FormatTime(result.Maximum) : sf.FormatFrequency(result.Maximum)).Split('\n'));
+					values[row, col++] = CreateMaximumResult(state, style, sf, test);
 				}
 				else
 				{
 					// Each limit row restarts at the column after time and points.
 					int startCol = col;
-					for (; row < state.Limits.Count && row < test.Results.Count; ++row)
+					for (; row < state.Limits.Count; ++row)
 					{
 						col = startCol;
 						Limit limit = state.Limits[row];
-						TestResult result = test.Results[row];
+						TestResult result = FindResult(test, row);
 						if (ShowBandColumn( state ))
 						{
 							values[row, col++] = limit.Name;
 						}
 						values[row, col++] = sf.FormatFrequency(limit.Range);
 						values[row, col++] = sf.FormatRefCoThreshold(limit, state.TestType, limit.Unit);
-						values[row, col++] = style.CreateSuperSub(sf.FormatRefCoResult(limit, result, state.TestType).Split('\n'), (IsTimeMode(state) ? sf.FormatTime(limit, result) : sf.FormatFrequency(limit, result)).Split('\n'));
+						if (result == null)
+							values[row, col++] = MissingResult;
+						else
+							values[row, col++] = style.CreateSuperSub(sf.FormatRefCoResult(limit, result, state.TestType).Split('\n'), (IsTimeMode(state) ? sf.FormatTime(limit, result) : sf.FormatFrequency(limit, result)).Split('\n'));
 					}
 					// The verdict goes in the final column of the first row.
-					values[0, cols - 1] = new Phrase(sf.FormatPassFailString(test.Results, true), style.H1);
+					values[0, cols - 1] = CreateVerdict(state, style, sf, test);
 				}
 			}
 			return values;
